The back-key checks only cover karma info lying over the settings, and the exit question being dismissed with its close button. Nothing shows that back also closes the shop, the statistics and letterbox popups, or the credits over the settings. Nothing shows that back closes the exit question itself rather than leaving it up. Tests are wanted for these, because a regression would trap the player in a popup.

The back test waits until the game is ready and opens settings, then karma info. It checks that one back closes karma info and leaves settings open, and that a second back closes settings. A third back, with nothing left open, shows the exit popup, and that popup is dismissed through UIControl.ExitGamePopupCloseButton. That covers one stacked pair and the exit case, but most popups the game opens are never closed with back. Back is the only way out on a phone for a player who does not find a close button. If the shop, the statistics or the letterbox popup ignored back, the player would be stuck and no test would say so.

I want one new test that opens these popups one after another and closes each with back. It should follow the pattern of the existing test: TestScene.Start, thirty seconds of start-up, then "back" followed by Player.Run (1) before the popup is checked, as the karma and settings steps do. After the shop closes I also check that exitGamePopup stays shut, so back takes the popup first and does not jump to the exit question. The letterbox popup opens with "tap letterBox", the same way the info-popup test opens it.

The credits screen gives a second stacked case, like karma info over settings but with a full-screen view on top. With settings and then credits open, one back should leave creditScreen inactive and settingPopup active, and it should not show the exit question. I could have added these steps to the existing back test. That test already moves through readiness, stacking and exit, and one long chain would hide which popup failed. A separate test keeps the failure easy to read and leaves the existing test's meaning clear.

The second gap is in the existing test itself. Once the exit question is up, only the close button is tried. Since back always closes the top popup, it should close the exit question too and not leave it hanging or quit the game. I put this between the "back asks to exit" check and the close-button click. After the exit popup is shown, back plus a one-second run should leave exitGamePopup inactive. A further back should bring it up again, so that the close-button check that follows still runs exactly as it does now. No existing assertion is dropped or loosened.

Here is an example with the new lines. With credits over settings, back gives creditScreen false and settingPopup true, and exitGamePopup stays false. With the exit popup showing, back gives exitGamePopup false. The next back gives true again, and the close button then gives false as before. Today the first two of these paths are not exercised at all. The existing karma step keeps its present result: karma false, settings true, exit false.

@@ -194,10 +194,49 @@
 			Player.Do ("back");
 			Player.Run (1);
 			Assert.False (UI.settingPopup.activeSelf);
-			// With nothing left open, back asks to exit; the close button dismisses the question.
+			// With nothing left open, back asks to exit; back again closes the question like any
+			// other top popup, and once asked anew the close button dismisses it too.
+			Player.Do ("back");
+			Assert.True (UI.exitGamePopup.activeSelf);
+			Player.Do ("back");
+			Player.Run (1);
+			Assert.False (UI.exitGamePopup.activeSelf);
 			Player.Do ("back");
 			Assert.True (UI.exitGamePopup.activeSelf);
 			Player.Do ("click UIControl.ExitGamePopupCloseButton");
+			Assert.False (UI.exitGamePopup.activeSelf);
+		}
+
+		[Fact]
+		public void BackClosesTheShopTheInfoPopupsAndTheCreditsOneAtATime ()
+		{
+			TestScene.Start ();
+			Player.Run (30);
+			Player.Do ("click UIControl.ShopHUDButton");
+			Assert.True (UI.shopPopup.activeSelf);
+			// Back closes the shop like any other popup and does not ask to exit.
+			Player.Do ("back");
+			Player.Run (1);
+			Assert.False (UI.shopPopup.activeSelf);
+			Assert.False (UI.exitGamePopup.activeSelf);
+			Player.Do ("click UIControl.openStatisticpopup");
+			Assert.True (UI.statesticPopup.activeSelf);
+			Player.Do ("back");
+			Player.Run (1);
+			Assert.False (UI.statesticPopup.activeSelf);
+			Player.Do ("tap letterBox");
+			Assert.True (UI.letterboxPopup.activeSelf);
+			Player.Do ("back");
+			Player.Run (1);
+			Assert.False (UI.letterboxPopup.activeSelf);
+			// The credits open over the settings; back closes the credits and leaves the settings.
+			Player.Do ("click UIControl.SettingButton");
+			Player.Do ("click UIControl.CreditsButton");
+			Assert.True (UI.creditScreen.activeSelf);
+			Player.Do ("back");
+			Player.Run (1);
+			Assert.False (UI.creditScreen.activeSelf);
+			Assert.True (UI.settingPopup.activeSelf);
 			Assert.False (UI.exitGamePopup.activeSelf);
 		}
 
